DD6Scalar cannot be negated, and a plain number cannot have a DD6Scalar subtracted from it. Expressions such as `-x` or `1 - x` do not compile today. Callers have to wrap the constant in a new DD6Scalar or restructure their formulas. Both forms should work directly and carry the gradient and all 21 Hessian entries correctly. The doc comment on the operators should also stop stating that the second form is missing.

The struct declares only four operators: DD6Scalar minus DD6Scalar, DD6Scalar minus double, DD6Scalar times DD6Scalar, and DD6Scalar divided by double. The summary above them even gives double minus DD6Scalar as an example of a missing form. Unary minus is missing too. Anyone writing a formula such as `1 - x` or `-x * y` has to build a throwaway `new DD6Scalar(1)` or `new DD6Scalar(0)`. That routes through the general two-operand subtraction and makes the formula harder to read than the math it encodes.

Negation is purely linear. The value, the six first derivatives and the 21 upper-triangle second derivatives all just change sign. I could express it through `Forward(-a.Constant, -1, 0, a)`, which looks neat. However, it computes `0 * a.Di * a.Dj` for every Hessian entry, and that turns an infinite first derivative into NaN. Negation should never invent a NaN. So I write the unary operator as an explicit object initializer over every field, mirroring the field-by-field style that `Forward` already uses. This also keeps it independent of anything in MathD, which I cannot assume has a negate routine.

For double minus DD6Scalar, I reuse what exists. `b - a` already resolves to `MathD.Subtract(DD6Scalar, double)`, so `-(b - a)` gives the right value and derivatives with no new arithmetic. IEEE rounding to nearest is symmetric, so `-(b - a)` and `a - b` yield the same constant exactly. The derivatives are the negated derivatives of b, which is correct because the constant a contributes nothing to any partial.

Take `Variables(2, 0, 0, 0, 0, 0)` and its first element x0, which has Constant 2 and D0 1. Today `-x0` and `3 - x0` are compile errors. With the new operators, `-x0` has Constant -2, D0 -1 and every other field 0. `3 - x0` first forms `x0 - 3`, with Constant -1 and D0 1, then negates it to Constant 1 and D0 -1. If the input carries curvature, say D0D0 = 4 and D1D5 = -0.5, then after negation those become -4 and 0.5, and no other Hessian slot changes.

Nothing existing changes meaning. The new overloads differ in arity or operand order from every declared one, and C# has no other unary minus for this struct. So no current call resolves differently. The only text that needs mending is the summary's example, which would become false once double minus DD6Scalar exists. I replace it with addition, which genuinely remains undeclared. A test should pin down three things. Negation flips all 28 fields. `c - x` matches `new DD6Scalar(c) - x` field by field. An infinite D0 passes through negation without producing NaN in the Hessian.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only these operator forms are declared on this struct; for example, double minus
-        /// DD6Scalar is not declared.
+        /// Only these operator forms are declared on this struct; for example, addition is not
+        /// declared.
         /// </summary>
         public static DD6Scalar operator -(DD6Scalar a, DD6Scalar b) => MathD.Subtract(a, b);
 
@@ -103,5 +103,44 @@
         public static DD6Scalar operator *(DD6Scalar a, DD6Scalar b) => MathD.Multiply(a, b);
 
         public static DD6Scalar operator /(DD6Scalar a, double b) => MathD.Divide(a, b);
+
+        /// <summary>
+        /// Negation flips the sign of the value and of every first and second derivative.
+        /// </summary>
+        public static DD6Scalar operator -(DD6Scalar a)
+        {
+            return new DD6Scalar(-a.Constant)
+            {
+                D0 = -a.D0,
+                D1 = -a.D1,
+                D2 = -a.D2,
+                D3 = -a.D3,
+                D4 = -a.D4,
+                D5 = -a.D5,
+                D0D0 = -a.D0D0,
+                D0D1 = -a.D0D1,
+                D0D2 = -a.D0D2,
+                D0D3 = -a.D0D3,
+                D0D4 = -a.D0D4,
+                D0D5 = -a.D0D5,
+                D1D1 = -a.D1D1,
+                D1D2 = -a.D1D2,
+                D1D3 = -a.D1D3,
+                D1D4 = -a.D1D4,
+                D1D5 = -a.D1D5,
+                D2D2 = -a.D2D2,
+                D2D3 = -a.D2D3,
+                D2D4 = -a.D2D4,
+                D2D5 = -a.D2D5,
+                D3D3 = -a.D3D3,
+                D3D4 = -a.D3D4,
+                D3D5 = -a.D3D5,
+                D4D4 = -a.D4D4,
+                D4D5 = -a.D4D5,
+                D5D5 = -a.D5D5
+            };
+        }
+
+        public static DD6Scalar operator -(double a, DD6Scalar b) => -(b - a);
     }
 }
